Escape is handled unevenly in the age dialog. It works only once the dialog is fully open, and then the dialog vanishes at once, while a button press plays the close animation. An Escape pressed during loading or the opening animation is lost, so the player has to press again.

Escape should count from the moment loading is being waited on. If the dialog is already on screen, it should close with the same animation as a button. If not, it should never appear. Cancelling must still end with result 1, show no message and send no age change, though that result now arrives after the animation.

The sequence moves through numbered phases, and today only phase 3 looks at the keyboard. There, Input.GetKeyDown(KeyCode.Escape) sets result_ to 1 and calls Done straight away. The button path in the same phase copies the result, year and month, calls EndAcceptButtonPress, plays common_window_01 in reverse and moves on to phase 4, which waits for that animation. So one dialog has two ways out, and the keyboard one is a hard cut.

The second weakness is what happens before phase 3. Phase 1 returns until every request reports isDone, and phase 2 returns while the opening animation plays. Neither reads the key. GetKeyDown is true only during the frame in which the key goes down, so a press in either phase is gone by the time phase 3 asks. The player sees a dialog that ignores the first Escape and obeys the second, which feels broken, especially on Android, where the back button arrives as Escape.

Since the press is a one-frame event, the sequence has to remember it. I keep a boolean, cancelRequested_, set by a small method, watchCancel_, which phases 1, 2 and 3 call first, ahead of their early returns. That order matters: if phase 1 read the key after its loop, every frame spent waiting on a request would still drop the press. The flag is never cleared, which is right because each sequence shows one dialog and a cancel is final.

In phase 1 I act on the flag only after all requests are done. Ending the sequence while an asynchronous load is in flight would mean unloading a request that has not finished, and I do not know how the loader takes that. Waiting for isDone costs a little time and avoids the question. Once loading is done and a cancel is pending, the phase sets the result and calls Done before Instantiate2d, so no dialog flashes up just to disappear. It leaves the freeing of the requests to the sequence's teardown, as the present Escape branch already does when it calls Done without releasing anything itself.

In phase 2 the dialog is already on screen, so a cancel should be seen to close it. I considered reversing common_window_01 on the spot, in the middle of the opening. That would respond faster, but it depends on how ActiveAnimation treats a clip that is still running forward, and nothing in this code reverses one midway. Letting the opening finish and then playing it backwards uses only the combination that the button path already uses: a reverse play begun after the forward one has stopped.

Phase 2 still calls BeginAcceptButtonPress when a cancel is pending. I could skip that call, but phase 3 would then call EndAcceptButtonPress with no matching begin, or need a second condition to avoid it. Always beginning and always ending keeps the pair balanced. The buttons are live only until the next call of cmdEntry, and even if one is pressed in that gap, phase 3 checks the cancel before it looks at dialog_.result, so the cancel wins. That is the same precedence the present code gives Escape on a shared frame.

For the closing itself I move the common steps into beginClose_, which takes the result, stops button input, plays the reverse animation and advances the phase. Both ways out of phase 3 go through it, so they cannot drift apart again. The button path still copies year and month first, because phase 4 releases the dialog before it builds the request. The value of dialog_.result is read as the argument, before EndAcceptButtonPress runs, so the order of reading the choice and then closing input is kept.

Sending Escape through phase 4 brings a trap. That phase branches on result_: 2 builds the age request, and everything else shows the shop_age_miss confirm. Today Escape never reaches it, so Escape is silent. If I only set result_ to 1 and let it fall through, the player would cancel and then be shown an error. So phase 4 needs its own exit for a cancel, placed after release_ and before the comparison with 2.

That exit tests cancelRequested_ rather than result_. The widget may well report 1 itself for one of its buttons, and today that choice gets the shop_age_miss confirm, as any button result other than 2 does. Testing for 1 would silence that message too, which is a change nobody wants here. The flag separates the key from the button even when both carry the same number. I also give the cancel value a name, ResultCancel, because it is now set in two places, and I leave it at 1 so that whoever receives the result sees the same code.

Take Escape pressed while the opening animation is still playing. Under the present lines phase 2 returns without reading the key, the dialog opens fully, phase 3 finds GetKeyDown false and dialog_.result at 0, and the dialog simply stays. Under the new lines cancelRequested_ becomes true on that frame, the opening finishes, the next call enters beginClose_ with 1, the reverse animation runs, and phase 4 calls Done(1) with no message.

Now take Escape on an open dialog, with year 1990 and month 5 typed in and no button pressed. At present result_ becomes 1 and Done(1) runs in that same call. With the new lines result_ is also 1, year_ and month_ are never copied, and Done(1) follows once the close animation stops. By contrast, confirming the same entry, where dialog_.result is 2, copies 1990 and 5, closes the dialog and goes on to the age-change request exactly as before. The values on that path are untouched, and the checks of cancelRequested_ that it now passes find it false.

A caller can notice two things. After Escape on an open dialog, completion arrives later by the length of the close animation, and after Escape during loading it arrives without a dialog ever having been shown. InAppPurchaseControlPotato calls SimSeqAgeDialog.Create() as a plain statement and does nothing with the returned object there, so that call compiles and behaves as it does now. Anything that reads the result still gets 1 for a cancel.

Escape pressed in phase 4, after a button has been chosen, stays without effect. I do not call watchCancel_ there on purpose: by then the player has made a choice, and if a late key press could set the flag, a confirmed entry would be dropped silently on the way to its request. The three phases that watch the key are all ones in which nothing has been decided yet.

A test would need to drive cmdEntry with controllable input and animation state. It should pin down that Escape during loading ends with 1 and instantiates nothing, that Escape during the opening plays the reverse animation and ends with 1, and that Escape on an open dialog does not call Done until that animation stops. It should also check that no confirm appears for any of these, that a button result of 1 still shows shop_age_miss, that Escape and a button on the same frame resolve to the cancel, and that Escape during a close begun by result 2 still lets the request go out.

@@ -1,8 +1,11 @@
 /*
  * Shows the age verification dialog as a sequence that moves through phases on each cmdEntry call.
  * It loads the prefab asynchronously, then opens the dialog with an animation and waits for a
- * button or Escape. It then closes the dialog and either sends the entered year and month in an
- * age-change request or shows an error message. The raycast priority of the panel layer is pushed
+ * button or Escape. It then closes the dialog with the reversed animation. After a button it
+ * either sends the entered year and month in an age-change request or shows an error message.
+ * After Escape it ends silently. An Escape pressed during loading or opening is remembered, and
+ * one pressed during loading ends the sequence before the dialog is ever shown.
+ * The raycast priority of the panel layer is pushed
  * in the constructor and popped in OnDestroy, so the two stay paired.
  */
 using UnityEngine;
@@ -37,9 +40,18 @@
 		private SysUIPanelId panelId_ = SysUIPanelId.Dialog;
 		/// <summary>
 		/// Result code taken from the widget. 0 means no choice yet, 2 leads to the age-change
-		/// request, and Escape forces 1.
+		/// request, and Escape forces ResultCancel.
 		/// </summary>
 		private int result_;
+		/// <summary>
+		/// Result code reported when the user leaves with Escape.
+		/// </summary>
+		private const int ResultCancel = 1;
+		/// <summary>
+		/// True once Escape was pressed before a button was chosen. Kept apart from result_,
+		/// because a button may report the same code and still needs its message.
+		/// </summary>
+		private bool cancelRequested_ = false;
 		private int year_;
 		private int month_;
 
@@ -67,6 +79,27 @@
 		// 初期化の一部.
 		private void initialize_() {
 		}
+
+		/// <summary>
+		/// Remembers an Escape press. GetKeyDown is true for one frame only, so a press made
+		/// during loading or opening must be kept until the sequence can act on it.
+		/// </summary>
+		private void watchCancel_() {
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				cancelRequested_ = true;
+			}
+		}
+
+		/// <summary>
+		/// Fixes the result, stops button input and starts the close animation.
+		/// Escape and the buttons both leave the open dialog through here.
+		/// </summary>
+		private void beginClose_(int result) {
+			result_ = result;
+			dialog_.EndAcceptButtonPress();
+			activeAnimation_ = ActiveAnimation.Play(dialog_.animation, "common_window_01", AnimationOrTween.Direction.Reverse);
+			this.phase++;
+		}
 		
 		// 解放.
 		protected override void OnDestroy() {
@@ -92,6 +125,9 @@
 					break;
 				case 1:
 					{
+						// Read before the loop, which returns early while loading.
+						watchCancel_();
+
 						for( int i = 0 ; i < (int)ResourceType.Num ; i++ ) {
 							// Returning leaves phase at 1, so the check repeats on later calls
 							// until every request reports done.
@@ -100,6 +136,14 @@
 							}
 						}
 						
+						// Cancelled while loading: end without showing the dialog. This waits for
+						// the requests so that none is unloaded in flight.
+						if(cancelRequested_) {
+							result_ = ResultCancel;
+							Done(result_);
+							break;
+						}
+
 						goDialog_ = SysUIPanelManager.Instantiate2d(panelId_, SysUIAnchorType.Center, requests_[0].prefab);
 						dialog_ = goDialog_.GetComponent<SimUIAgeDialog>();
 						dialog_.Setup();
@@ -111,8 +155,10 @@
 					break;
 				case 2:
 					{
+						watchCancel_();
+
 						// Buttons are enabled only after the open animation ends, so presses
-						// during it are not accepted.
+						// during it are not accepted. Escape is remembered and handled in phase 3.
 						if(activeAnimation_.isPlaying) {
 							return;
 						}
@@ -122,26 +168,23 @@
 					break;
 				case 3:
 					{
-						// Escape is checked before the widget result, so it wins on the same frame
-						// and finishes at once with result 1, skipping the close animation and the
-						// request.
-						if(Input.GetKeyDown(KeyCode.Escape)) {
-							result_ = 1;
-							Done(result_);
-						} else {
-							if(0 == dialog_.result) {
-								break;
-							}
-
-							// Year and month are copied here because phase 4 calls release_, which
-							// clears dialog_ before the request is built.
-							result_ = dialog_.result;
-							year_ = dialog_.year;
-							month_ = dialog_.month;
-							dialog_.EndAcceptButtonPress();
-							activeAnimation_ = ActiveAnimation.Play(dialog_.animation, "common_window_01", AnimationOrTween.Direction.Reverse);
-							this.phase++;
-						}
+						watchCancel_();
+
+						// Escape is checked before the widget result, so it wins on the same frame.
+						if(cancelRequested_) {
+							beginClose_(ResultCancel);
+							break;
+						}
+
+						if(0 == dialog_.result) {
+							break;
+						}
+
+						// Year and month are copied here because phase 4 calls release_, which
+						// clears dialog_ before the request is built.
+						year_ = dialog_.year;
+						month_ = dialog_.month;
+						beginClose_(dialog_.result);
 					}
 					break;
 				case 4:
@@ -150,7 +193,12 @@
 							return;
 						}
 						release_();
-						// Only result 2 sends the age change. Any other result shows the
+						// Escape ends here, with neither a message nor a request.
+						if(cancelRequested_) {
+							Done(result_);
+							break;
+						}
+						// Only result 2 sends the age change. Any other button result shows the
 						// shop_age_miss confirm and ends with that result.
 						if(2 == result_) {
 							ageRequest_ = new SimSeqHttpRequestUserAgeChangeExec(){ year = year_, month = month_ };
